When a city is finished, the popup counts each player's bonus into the shown score, one player after another. Pressing select while that count is still running closes every screen at once, so nobody gets to see the final scores. An early press, easily made at the end of a fight, throws the result away.

Select during the count should instead bring all players' scores straight to their final values, with the usual select sound, and leave the popup open. A further select then closes everything as it does today. Cancel should keep closing at once, even during the count.

The popup holds a bonus per slot in cityBonus that is still waiting to be shown. The drawing code subtracts that pending amount from the score, and Update drains it one player at a time, so the shown number climbs to the real one. The count is the popup's way of telling the players what they earned.

HandleInput takes no notice of that state. It asks whether select or cancel was pressed, and either one plays Sound.Select and calls CloseAllScreens. A select that arrives while a bonus is pending therefore ends the whole presentation. The points themselves are safe, because the header describes the pending amount as something subtracted from a score that is already the real one. What is lost is the sight of the final number, and with several players the ones counted last are the most likely to miss out.

The remedy I want is a common one for score counts: the first select completes the animation and the next one leaves. Two facts are needed for that, namely whether anything is still pending and a way to settle it. Both follow from cityBonus alone. A separate flag saying that the count is running would have to be kept in step with the array, so I prefer to ask the array directly through IsBonusPending, which returns true as soon as it finds a slot above zero.

I could simply ignore select until the count is over, but then an impatient player gets no response at all and may think the controls have hung. Raising the count speed would only narrow the window in which a press loses the result. Completing the count answers the press at once and still shows the result, so it serves both the hurried player and the one who pressed by accident.

Cancel is a different matter. It reads as a wish to leave, so I keep it closing immediately, pending bonus or not. That also keeps a one-press way out for anyone who does not care about the numbers. In the condition, the select result is stored first and cancel is still only asked about when select is false, as the present short-circuit does. If both arrive in the same frame while a bonus is pending, select wins and the popup stays for one more press. That seems the harmless side to err on.

FinishBonusCount clears every slot and not just the one being drained at that moment. Settling one player per press would mean up to four presses in a full game before the closing one, which is worse than today. It also sets decrement to zero. That field is the running total of points to subtract, and its summary says it is cleared only when one player's bonus reaches zero. The new path brings the bonuses to zero by another route, so it should leave the same clean total behind, and the summary has to mention the second case.

Take a single player whose real score is 12000 with 2000 still pending, so the popup shows 10000. Today a select at that point closes every screen and 12000 is never displayed. With the new lines the same press sets the pending amount to 0, the shown score becomes 12000, and HandleInput returns before it reaches the closing branch. The next select finds nothing pending and closes everything.

Now take two players with 1000 and 1500 pending. Today select closes the popup with both still unsettled on screen. Afterwards both entries are 0 after one press, so both panels show their real scores together. If the pending amounts are already 0 in all four slots, IsBonusPending returns false and a select closes on the first press, exactly as now. Cancel with 1000 and 1500 pending closes at once in both versions.

A press may also come while the popup is still opening, if input is delivered to it at that stage, which still has to be checked. In that case the bonuses are settled before the visible count begins and the popup opens on final numbers, which is a sensible outcome. The screen still needs one more press to close, so a stray press carried over from play no longer dismisses it. Nothing is awarded or taken away by settling, since only the display amount changes.

The comments need care as well: the header says select or cancel closes every screen, and the summary of cityBonus credits Update alone with counting down, so both get the new rule. A test should pin down that select with a pending bonus zeroes all four slots and leaves the screens open, that a second select closes them, that cancel closes them even with a bonus pending, and that select with nothing pending closes on the first press.

@@ -4,8 +4,9 @@
  * returned true. The constructor also sizes the dialog from the active-player count, and
  * LoadContent then centers the Continue prompt inside that dialog. Update drains the pending bonus
  * of one player at a time, and the drawing code subtracts that pending amount from the score, so
- * the shown score climbs up to the real one. Select or cancel closes every screen, and MenuInfo
- * lays out and draws the button prompts.
+ * the shown score climbs up to the real one. Select during that count finishes it for every player
+ * at once; cancel, or select once nothing is pending, closes every screen. MenuInfo lays out and
+ * draws the button prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// </summary>
         private float fadeScale;
         /// <summary>
-        /// Running total of bonus points to subtract; it is cleared only when one player's bonus
-        /// reaches zero.
+        /// Running total of bonus points to subtract; it is cleared when one player's bonus
+        /// reaches zero and when select finishes the whole count.
         /// </summary>
         private float decrement;
 
@@ -59,7 +60,7 @@
         private bool[,] abilityIncreased = new bool[4, 3];
         /// <summary>
         /// Bonus still waiting to be shown per slot; it starts at the awarded amount and Update
-        /// counts it down to zero.
+        /// counts it down to zero, unless select finishes the count first.
         /// </summary>
         private int[] cityBonus = new int[4];
 
@@ -141,7 +142,18 @@
         public override void HandleInput(GameTime gameTime, InputManager input)
         {
             PlayerIndex playerIndex;
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) ||
+            bool select = input.IsMenuSelect(ControllingPlayer, out playerIndex);
+
+            // The first select during the count only completes it, so the final scores are seen
+            // before the next press closes the popup. Cancel does not wait for the count.
+            if (select && IsBonusPending())
+            {
+                PlaySound(Sound.Select);
+                FinishBonusCount();
+                return;
+            }
+
+            if (select ||
                 input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 PlaySound(Sound.Select);
@@ -209,6 +221,37 @@
         }
 
         /// <summary>
+        /// True while at least one slot has bonus points that the shown score still leaves out.
+        /// </summary>
+        private bool IsBonusPending()
+        {
+            for (int i = 0; i < cityBonus.Length; i++)
+            {
+                if (cityBonus[i] > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the count for all slots at once, so every shown score jumps to its real value. Only
+        /// the display changes; the bonus itself was awarded in the constructor.
+        /// </summary>
+        private void FinishBonusCount()
+        {
+            for (int i = 0; i < cityBonus.Length; i++)
+            {
+                cityBonus[i] = 0;
+            }
+
+            // Same clean state as after a count that ran to its end.
+            decrement = 0f;
+        }
+
+        /// <summary>
         /// count is read in tenths of a star. Example: 27 draws 2 whole stars, then a third star
         /// cropped to 7/10 of its width.
         /// </summary>
